When no grade is active, the add-class panel opens with an empty grade list and gives no hint. Submitting then says "请选择正确的年级", which sends the user looking for a choice that does not exist. The page should say plainly that an active grade is needed first.

BtMenuAdd_Click fills DDLGradeName_Add only from BS_Grade rows with State='Y'. If every grade is inactive, or none exist yet, the list has nothing to pick, and the panel still opens without any message. On submit, BT_Add_Click reads DDLGradeName_Add.SelectedValue. For a list with no real items that value is probably empty, so cf.IsNullOrEmpty(GradeID) holds and the user gets "请选择正确的年级". The text assumes there is a grade to choose. The real cause, that no grade is active, is never named.

I want a small check for whether the grade list holds any usable item, meaning at least one ListItem whose Value is not empty. I test values, not Items.Count, because I am not sure what the "N" argument to BindDDLList adds, and a blank placeholder item must not count as a grade. Running a separate count query against BS_Grade would repeat the State='Y' filter in a second place. Looking at the list that was just bound keeps the check tied to exactly what the user sees.

The check is used in two places. When the panel opens and nothing is selectable, LabMsg gets a notice and the Danger style through the same ChangeMsgClass startup script the page already uses. In BT_Add_Click, the empty-GradeID branch picks its message: "请选择正确的年级" if selectable grades exist, otherwise the new notice. The order of validation and every other message stay as they are.

Two examples. With all grades set to N, the present code opens the panel silently and answers a submit with "请选择正确的年级". The new code shows "当前无启用的年级，请先添加或启用年级后再添加班级" both when the panel opens and on submit. With active grades present and a real grade selected, GradeID is not empty, so neither check changes anything. If a blank placeholder exists and is left selected, the old message still appears. A test should cover these three cases.

@@ -296,6 +296,24 @@
             // The grade list is rebound each time the add panel opens, so it reflects the current
             // active grades.
             db.BindDDLList(DDLGradeName_Add, "N", "BS_Grade", "ID", "GradeName", "State='Y'", "ID");
+            // Without any active grade a class cannot be added, so say so as soon as the panel opens.
+            if (!HasSelectableGrade(DDLGradeName_Add))
+            {
+                LabMsg.Text = "当前无启用的年级，请先添加或启用年级后再添加班级";
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+            }
+        }
+
+
+        //检查年级下拉是否有可选的年级
+        private bool HasSelectableGrade(DropDownList ddl)
+        {
+            foreach (ListItem li in ddl.Items)
+            {
+                if (!cf.IsNullOrEmpty(li.Value))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -323,7 +341,7 @@
             if (cf.IsNullOrEmpty(GradeID))
             {
                 isAdd = false;
-                Msg = "请选择正确的年级";
+                Msg = HasSelectableGrade(DDLGradeName_Add) ? "请选择正确的年级" : "当前无启用的年级，请先添加或启用年级后再添加班级";
             }
 
             if (isAdd)
